The two-level map helpers can look up, add and scan entries, but there is no help for taking entries out. A caller who wants an entry gone has to fetch the inner dictionary, delete from it, and remember to discard that dictionary once it is empty. If that last step is forgotten, the first key still looks occupied although nothing is stored under it.

Callers should be able to take out a single entry by both keys, every entry under a given second key, or every entry whose value meets a condition, without leaving emptied inner dictionaries behind. Existing calls must behave as they do today.

The helpers treat an outer dictionary of inner dictionaries as one map with two keys. Add hides the inner level on the way in: it stores a layer with dict[key1] = secondLayer when one is needed and then writes secondLayer[key2] = value. Nothing does the same on the way out, so a caller who wants an entry gone has to handle the layers by hand.

The awkward part is the last entry of a layer. Deleting from the inner dictionary is one call, but the outer key stays and now points at an empty dictionary. The outer Count still includes it, and TryGetAllValues reports success for it, because that method only asks whether the outer key is there and then hands back secondLayer.Values.

Take a map with "a" holding 1 = "x", and "b" holding 1 = "y" and 2 = "x". Today a caller can write dict["a"].Remove(1). The entry goes, but the outer Count is still 2, and TryGetAllValues for "a" returns true with a sequence of no values. Code that reads true as "there is something here" is misled, and a long-lived map whose first keys come and go probably gathers empty layers over time.

With a Remove that takes both keys, the same request returns true, the inner dictionary reaches a Count of 0, and "a" leaves the outer map. Its Count becomes 1, and TryGetAllValues for "a" then gives null and false. Asking to remove "a" and 1 a second time returns false and changes nothing, which matches how a plain Dictionary answers for a missing key.

I keep the name Remove because it mirrors Add, and because the two-key shape does not clash with what dictionaries already offer. The built-in Remove takes one key, or on newer frameworks one key and an out argument. A call with two plain arguments fits neither, so it reaches the extension, and calls that compile today keep their meaning.

A single-entry removal alone would leave two common jobs awkward. One is retiring a second key wherever it occurs, the other is dropping entries by their value. Both need a walk over the outer map during which layers may vanish. Removing from a Dictionary while enumerating it throws on older frameworks and is tolerated only on newer ones, so callers should not have to get that right themselves.

For the second-key case, RemoveInnerKey copies the outer keys into a list first and then calls Remove for each one, counting the hits. On the example map, with 1 as the second key, it returns 2 and leaves only "b" holding 2 = "x". The copy costs one list the size of the outer map, which I accept in exchange for a loop that is safe on any framework.

For the value case, RemoveInnerValues works in two passes. The first asks the predicate about every value and notes the pair of keys for each match; the second removes those pairs. On the same map, a predicate matching "x" returns 2 and leaves "b" holding 1 = "y". The gain over deleting as it goes is that a predicate which throws halfway leaves the map exactly as it was, since nothing has been taken out yet.

Both bulk methods go through Remove, so the rule about emptied layers lives in one place. I considered a separate sweep that drops every empty layer after a bulk removal, but it would also discard empty dictionaries that a caller placed on purpose. With the rule inside Remove, a layer disappears only when that very call took out its last entry. If "c" maps to an empty dictionary from the start, all three methods leave it alone.

The other option is to change TryGetAllValues so that an empty layer counts as a miss. That would hide the symptom for one reader while the outer Count and any direct enumeration still showed the leftover, and it would alter a result that existing callers may rely on. I leave its body as it is and describe the two cases in its summary: a layer emptied through these helpers gives false, while one emptied directly still gives true with no values.

Dropping layers does have a consequence for the view that TryGetAllValues returns. Its comment says that later changes to the layer show through, and that remains true only while the layer is in the map. Suppose a caller holds the view for "a", the last entry is removed, and Add then stores something under "a" again. The new entry goes into a new inner dictionary, and the old view stays empty. The comment has to say so.

The same replacement matters for comparers. A caller can seed a first key with an inner dictionary built with, say, a case-insensitive comparer. Once Remove empties and drops that layer, a later Add builds an ordinary one and the comparer is gone. Keeping empty layers to protect the comparer would defeat the purpose, so I state this in the summary of Add. Someone who depends on such a comparer can still delete from the inner dictionary directly.

I type the outer map as IDictionary, as Add and TryGetAllValues do, so anything that can be filled through Add can also be emptied. I add no guards of my own: a null map or a null layer fails with the usual runtime exception, and a null key is left to the dictionaries to reject. The opening comment needs a mention of removal too, and a class summary can state the rule on emptied layers once for all the methods.

Tests should pin down the boundary between a layer with entries left and one without: removing one of two entries keeps the outer key, and removing the second drops it. They should also check a miss at each level, that a layer which was empty from the start survives all three methods, the returned counts and surviving entries for the example map, and that a throwing predicate leaves every entry in place. One more case should hold a view across a removal and a later Add, so that the documented detachment is deliberate.

@@ -1,14 +1,18 @@
 /*
  * Helpers for two-level maps, in which an outer dictionary keyed by one key holds inner
  * dictionaries keyed by a second. Lookups report a miss at either level as default or false, Add
- * creates the inner level on first use, and a sequence of pairs can be copied into a new
- * dictionary.
+ * creates the inner level on first use, the Remove methods take it away again once they empty it,
+ * and a sequence of pairs can be copied into a new dictionary.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Mitatix.App.Common.General.Extensions
 {
+    /// <summary>
+    /// No method here leaves behind an inner dictionary that it has emptied. Inner dictionaries that
+    /// were already empty are not touched.
+    /// </summary>
     public static class DictionaryExtensions
     {
         /// <summary>
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// The indexer overwrites, so Add("a", 1, x) followed by Add("a", 1, y) leaves y, and no
-        /// duplicate-key error is raised.
+        /// duplicate-key error is raised. When Remove has dropped the inner dictionary, the next Add
+        /// builds a new one with the default comparer, whatever comparer the dropped one had.
         /// </summary>
         public static void Add<TKey1, TKey2, TValue>(
             this IDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
@@ -86,6 +91,33 @@
             secondLayer[key2] = value;
         }
 
+        /// <summary>
+        /// Returns false when either key is missing. Taking out the last entry under key1 also
+        /// removes key1 from the outer dictionary.
+        /// </summary>
+        public static bool Remove<TKey1, TKey2, TValue>(
+            this IDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
+            TKey1 key1,
+            TKey2 key2)
+        {
+            if (!dict.TryGetValue(key1, out Dictionary<TKey2, TValue> secondLayer) ||
+                !secondLayer.Remove(key2))
+            {
+                return false;
+            }
+
+            if (secondLayer.Count == 0)
+            {
+                dict.Remove(key1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false once Remove has taken the last entry under key1. An inner dictionary that
+        /// was emptied directly is still present, and gives true with no values.
+        /// </summary>
         public static bool TryGetAllValues<TKey1, TKey2, TValue>(
             this IDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
             TKey1 key1,
@@ -94,13 +126,35 @@
             if (dict.TryGetValue(key1, out Dictionary<TKey2, TValue> secondLayer))
             {
                 // Values is a live view of the inner dictionary, not a copy, so later changes to
-                // that layer show through.
+                // that layer show through. Once Remove has dropped the layer, a later Add builds a
+                // new one, which this view does not follow.
                 values = secondLayer.Values;
                 return true;
             }
 
             values = null;
             return false;
+        }
+
+        /// <summary>
+        /// Removes key2 from every inner dictionary and returns how many entries were taken out.
+        /// </summary>
+        public static int RemoveInnerKey<TKey1, TKey2, TValue>(
+            this IDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
+            TKey2 key2)
+        {
+            int removed = 0;
+
+            // Remove can drop outer keys, so the loop runs over a copy of them.
+            foreach (TKey1 key1 in new List<TKey1>(dict.Keys))
+            {
+                if (dict.Remove(key1, key2))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -124,5 +178,35 @@
 
             return default(TValue);
         }
+
+        /// <summary>
+        /// Removes every entry whose value matches and returns how many were taken out. All values
+        /// are tested before the first removal, so a predicate that throws leaves the map unchanged.
+        /// </summary>
+        public static int RemoveInnerValues<TKey1, TKey2, TValue>(
+            this IDictionary<TKey1, Dictionary<TKey2, TValue>> dict,
+            Func<TValue, bool> predicate)
+        {
+            // Each pair holds the outer key and the inner key of one match.
+            var matches = new List<KeyValuePair<TKey1, TKey2>>();
+
+            foreach (var outer in dict)
+            {
+                foreach (var inner in outer.Value)
+                {
+                    if (predicate(inner.Value))
+                    {
+                        matches.Add(new KeyValuePair<TKey1, TKey2>(outer.Key, inner.Key));
+                    }
+                }
+            }
+
+            foreach (var match in matches)
+            {
+                dict.Remove(match.Key, match.Value);
+            }
+
+            return matches.Count;
+        }
     }
 }
